When no registered child process is left, or every one has become unreachable, the browser handshake ends in an unhandled exception. The browser gets a generic server error. It should instead get a clear "service unavailable" answer that page scripts can recognise and act on, for example by retrying later.

Today `Browser` calls `_getOnlineChildWithCheck`, which takes a token from `OnlineChilds.GetChildToken()`. It probes that token and drops it if the probe fails, then recurses. When the token is null or empty it throws `new Exception("No more childs left")`. Nothing in `Browser` catches this, so the request ends in whatever the global exception handling produces, probably a plain 500. That response probably lacks the CORS headers the action normally gets, so browser code often cannot even see why the handshake failed. "No child available" is an expected runtime state, not a programming error. It should be an ordinary result of the endpoint.

I want the helper to report "nothing left" as a null result, and `Browser` to turn that into a 503 whose body is the same "No more childs left" text. I could catch the exception in `Browser` instead. But that would also swallow real failures thrown from `GetClientWithAvailabilityCheck` or `OnlineChilds`, and it keeps using an exception for control flow. A null return is narrow: it happens only when the token source is empty. The helper is private and called only from `Browser` and from itself, so nothing else depends on it throwing. I use `StatusCode(503, ...)` from the controller base, the same family as the `this.BadRequest` calls already in `Child`, so no new import is needed. The failure is logged with `_logger.Error`, matching how `Child` logs its rejections, since the exception no longer reaches the error pipeline.

The recursion stays as it is. A token that fails the probe is still removed and the next one tried, and only the terminal case changes. The comment above the probe says the search ends by throwing, so it has to say it now returns null. A test should cover three cases: no registered children gives 503 with "No more childs left"; a reachable child still gives 200 with its name; one unreachable child is removed and then gives 503.

For example, with no child registered, `GetChildToken()` returns null or empty. Today that throws and probably yields a 500. After the change the same call returns 503 with body "No more childs left". With one reachable child named "A", both versions return Ok("A").

@@ -26,6 +26,13 @@
         public IActionResult Browser()
         {
             var res = _getOnlineChildWithCheck();
+            if (res == null)
+            {
+                // No registered child answered, which is an expected state and not a server fault,
+                // so the browser gets 503 Service Unavailable and can retry later.
+                _logger.Error("Handshake/Browser. No more childs left");
+                return StatusCode(503, "No more childs left");
+            }
             _logger.Trace("Success Handshake/Browser: " + res);
             return Ok(res);
         }
@@ -36,11 +43,12 @@
 
             if (string.IsNullOrEmpty(childName))
             {
-                throw new Exception("No more childs left");
+                return null;
             }
 
             // A null client means the socket-error retries ran out, so the token is removed and
-            // the search recurses until a child answers or no tokens remain, which throws above.
+            // the search recurses until a child answers or no tokens remain, which returns null
+            // above.
             if (GetClientWithAvailabilityCheck(childName, true) == null)
             {
                 OnlineChilds.RemoveChildTokenIfExists(childName);
